The quest mark an event carries in the entity packet is a bare number whose meaning is explained only in a comment. Anyone filling it in or reading it has to repeat 0, 1 or 2 by hand. Give the three states names that sender and reader can share, and let a reader ask the packet directly whether the event offers a quest or takes a turn-in. What is sent must stay the same.

QuestMarker is a plain int at key 21, and the only thing that gives it meaning is its summary: 0 for none, 1 for an event that offers a quest, 2 for one that takes a turn-in. Nothing in the code carries that agreement. Whoever sets the value has to write a literal, and whoever interprets it has to compare against the same literal. If someone swaps 1 and 2, it still compiles and simply shows the player the wrong mark. The packet is what both sides have in common, so the names belong here.

The obvious alternative is to turn the property into an enum. I decide against that because the client does evt.QuestMarker = packet.QuestMarker, and the receiving member is probably an int, so a new property type would break that assignment unless other files change too. Integer constants on EntityPacket avoid this: QuestMarkerNone, QuestMarkerOffer and QuestMarkerTurnIn hold 0, 1 and 2, the property keeps its type and key, and any caller that still uses a literal gets exactly what it gets today.

For reading, I add two get-only properties, OffersQuest and TakesQuestTurnIn, each comparing QuestMarker with its constant. With QuestMarker at 1, a reader today receives the number 1 and has to know what it stands for; with the new members OffersQuest is true and TakesQuestTurnIn is false. With 2 the answers are reversed. A packet on which nobody sets the mark keeps the int default of 0, so both are false, which matches the documented meaning of none. A number outside the three also answers false to both, and I prefer that to guessing or throwing, because the raw value is still there to inspect.

The class is a MessagePackObject with explicit keys, so a public instance property needs either a key or an opt-out. Both answers follow entirely from QuestMarker, so sending them would waste bytes and let them disagree with the number. I mark them with IgnoreMember, from the MessagePack namespace that already supplies Key, and the serialized layout does not move. The constants are static and therefore not part of the instance data. The summary on QuestMarker should point at the constants while keeping the numbers beside them, since those numbers are what travels.

A test should pin the three constants to 0, 1 and 2, because renumbering them would silently change what a peer understands. It should check both answers for 0, 1, 2 and some unknown value such as 3. A round trip through MessagePack with QuestMarker at 2 should come back with TakesQuestTurnIn true, and its payload should hold no additional element for either answer. Code elsewhere that compares or assigns the literals can move to the names whenever it is next touched; nothing forces it to change now.

@@ -11,6 +11,21 @@
 [MessagePackObject]
 public class EntityPacket : IntersectPacket
 {
+    /// <summary>
+    /// <see cref="QuestMarker"/> of an event that shows no quest mark.
+    /// </summary>
+    public const int QuestMarkerNone = 0;
+
+    /// <summary>
+    /// <see cref="QuestMarker"/> of an event that offers the player a quest.
+    /// </summary>
+    public const int QuestMarkerOffer = 1;
+
+    /// <summary>
+    /// <see cref="QuestMarker"/> of an event that takes a quest's turn-in.
+    /// </summary>
+    public const int QuestMarkerTurnIn = 2;
+
     public EntityPacket() { }
 
     public EntityPacket(Guid id, EntityType type, bool isLocal, string name, string sprite, string face, int level, Guid mapId, int x, int y, Direction direction, long[] vital, long[] maxVital, int[] stats, Guid descriptorId, Guid classId, Gender gender, Guid[] equipment, int accessLevel)
@@ -112,10 +127,23 @@
     public FlightMode FlightMode { get; set; }
 
     /// <summary>
-    /// The quest mark an event shows the player it is sent to: 0 none, 1 it offers a quest, 2 it takes a quest's turn-in.
+    /// The quest mark an event shows the player it is sent to: <see cref="QuestMarkerNone"/> (0),
+    /// <see cref="QuestMarkerOffer"/> (1) or <see cref="QuestMarkerTurnIn"/> (2).
     /// </summary>
     [Key(21)]
     public int QuestMarker { get; set; }
+
+    /// <summary>
+    /// Whether the event offers the player a quest (read from <see cref="QuestMarker"/>, not sent).
+    /// </summary>
+    [IgnoreMember]
+    public bool OffersQuest => QuestMarker == QuestMarkerOffer;
+
+    /// <summary>
+    /// Whether the event takes a quest's turn-in (read from <see cref="QuestMarker"/>, not sent).
+    /// </summary>
+    [IgnoreMember]
+    public bool TakesQuestTurnIn => QuestMarker == QuestMarkerTurnIn;
 
     /// <summary>
     /// Whether the entity may be struck (a familiar may not).
